When a helper update step exits with an error but writes nothing to standard error, the update fails with a blank message. The setup tool then prints an empty line, and the user has nothing to act on. In that case the failure should show what the step wrote to standard output. If the step wrote nothing at all, it should show the usual fixed "stopped safely" text.

UpdateHelper runs package-update.mjs three times, for recover, check and apply. It reads both standard output and standard error asynchronously. When a step exits nonzero, the exception message comes from errorText alone. It is the trimmed error text when its length is under 2000, and otherwise "The helper update stopped safely." outputText is awaited through Task.WaitAll but never used. A script that reports its failure on standard output therefore gives an exception whose message is an empty string. So does a script that exits with a code and prints nothing. The setup program writes failure.Message to the console error stream and returns 1. The user sees a blank line and a failed exit code. Because the exception is an InvalidOperationException, SetupError would also pass the empty text through unchanged.

I want a small selection rule. Standard error stays first and keeps exactly today's treatment: if it holds any non-blank text, it is trimmed when under 2000 characters and replaced by the fixed message otherwise. Only when standard error is blank do I fall back to standard output, using the same 2000 limit and trimming. When both are blank, the fixed message is used instead of an empty string. I put this in a small private static method next to UpdateHelper rather than growing the inline ternary. The throw line then reads plainly, and the rule can be tested on plain strings without starting a process. I considered prefixing the message with the action name. That would change the text users already get from scripts that do write to standard error, so I leave the wording alone.

Edge cases need care. The length check is on the untrimmed text, as it is today. So 2500 characters of stderr with trailing spaces still give the fixed message. Standard error made only of whitespace now counts as blank and lets standard output speak. Today that case produces an empty message, so nothing that worked before changes. The timeout path is left alone: it still kills the process and throws "The update is still running. Wait before retrying." The comment above the throw describes only stderr, so I rewrite it to state the fallback.

Here are three examples. Suppose a step exits 1 with stderr "" and stdout "check failed\r\n". Today the message is "", and with the new rule it is "check failed". Suppose instead stderr and stdout are both empty with exit code 2. Today that gives "", and afterwards it gives "The helper update stopped safely." With stderr "  boom \n" and any stdout, both today and afterwards the message is "boom".

A test should cover the helper method directly. Non-blank stderr must win over stdout. Blank stderr must fall back to stdout. Stdout of 2000 or more characters must give the fixed text. Two blanks must give the fixed text and never an empty string. Null inputs cannot occur, since ReadToEndAsync returns strings, but IsNullOrWhiteSpace tolerates them anyway.

@@ -266,6 +266,20 @@
       // appearance "auto".
       File.WriteAllText(Path.Combine(workspace,"setup-choice.json"),Json.Encode(new{schema=2,deviceName=device,files=files,outputsOnly=outputsOnly,connectNow=true,appearance="auto"}),new UTF8Encoding(false));
       return helper;
+    }
+    /// <summary>
+    /// Picks the message for an update step that exited nonzero. Standard error is preferred; when
+    /// it is blank, standard output is used instead. Text of 2000 characters or more, or no text in
+    /// either stream, gives the fixed message, so the result is never empty.
+    /// </summary>
+    static string UpdateFailure(string errors, string output)
+    {
+      foreach (string text in new[]{errors,output})
+      {
+        if (string.IsNullOrWhiteSpace(text)) continue;
+        return text.Length<2000?text.Trim():"The helper update stopped safely.";
+      }
+      return "The helper update stopped safely.";
     }
     /// <summary>
     /// Builds a full package in a temp folder, adds the desktop executable, then runs
@@ -304,9 +318,9 @@
             // A step still running after 60 seconds is stopped before the package folder is deleted.
             if(!process.WaitForExit(60000)) { try{process.Kill();process.WaitForExit();}catch{} throw new InvalidOperationException("The update is still running. Wait before retrying."); }
             Task.WaitAll(outputText, errorText);
-            // Error text shorter than 2000 characters is shown trimmed; longer output is replaced
-            // by a fixed message.
-            if(process.ExitCode!=0) throw new InvalidOperationException(errorText.Result.Length<2000?errorText.Result.Trim():"The helper update stopped safely.");
+            // Error text shorter than 2000 characters is shown trimmed; blank error text falls back
+            // to standard output, and longer or missing text is replaced by a fixed message.
+            if(process.ExitCode!=0) throw new InvalidOperationException(UpdateFailure(errorText.Result,outputText.Result));
           }
         }
       } finally { if (Directory.Exists(directory)&&Path.GetFullPath(directory).StartsWith(Path.GetFullPath(Path.GetTempPath()),StringComparison.OrdinalIgnoreCase)) { try{Directory.Delete(directory,true);}catch{} } }
